In the manufacturing menu group, the hover marker only lines up when the button and the marker sit in the same container. With a button in a different container, the marker lands at the wrong height on screen. It should line up with the hovered button in either layout.

When one of the four manufacturing names matches, the handler copies the button's Height and Top straight onto PanFocusLineManufacturing. Height carries over safely because it is only a size. Top does not, because it is an offset from the control's own parent, as the comment above the chain admits. The copied number means the same place only when the button and the marker have the same parent. Nothing in the chain checks that, so with different parents the marker is wrong by the vertical distance between the two containers, and no exception is raised to reveal it.

I want to keep the name matching and the Height copy as they are and correct only the value given to Top. Moving the controls into one container would also line them up, but it would leave this code dependent on a layout rule it never checks. Instead, I translate the button's Location through screen coordinates into the marker's parent and take the Y value. All four branches need this, so the calculation belongs in one small private method. If the parents are the same, that method returns button.Top directly, so the ordinary layout keeps exactly its present result.

Suppose btnBOM has Top 200 and Height 44 and shares the marker's parent: the marker gets 200 and 44 both now and afterwards. Now put btnBOM at Top 50 in a borderless container whose own top is 150 within the marker's parent. Today the marker goes to 50, which is 150 pixels too high; with the translation it goes to 200.

A test should pin down both layouts, and should use a nested button whose own Top differs from its translated position, since otherwise the old behaviour would pass too. The conversion needs the marker to have a parent, which any marker shown on the form has. The header comment says Top is simply copied, so it needs a qualification for this group. The other groups follow the copying rule described there; whether any of them mixes containers still has to be checked, and I leave them alone here.

@@ -3,7 +3,8 @@
  * the mouse is over. Each of the nine handlers casts the sender to Control and checks, through the
  * Visual Basic TypeName helper, that it is a SimpleButton. It then matches the button's Name
  * against a fixed list for one group and copies the matching button's Height and Top onto that
- * group's PanFocusLine panel. When nothing matches, the panel stays where it was. Exceptions from
+ * group's PanFocusLine panel; the manufacturing handler first converts Top to the coordinates of
+ * the panel's parent. When nothing matches, the panel stays where it was. Exceptions from
  * the casts or assignments are caught, passed to ErrorLog.WriteToFile with a label naming the
  * handler, and not rethrown.
  */
@@ -361,16 +362,16 @@
                     case "SimpleButton":
                         string btnName = ((Control)((DevExpress.XtraEditors.SimpleButton)sender)).Name;
                         // For example, if btnBOM sits at Top 200 with Height 44, hovering it moves
-                        // the panel's top edge to 200 and its height to 44. Both values are in the
-                        // coordinates of each control's own parent.
+                        // the panel's top edge to 200 and its height to 44 if both share a parent.
+                        // Otherwise Top is converted to the coordinates of the panel's parent.
                         if (btnName == "btnProductMapping")
-                        { PanFocusLineManufacturing.Height = btnProductMapping.Height; PanFocusLineManufacturing.Top = btnProductMapping.Top; }
+                        { PanFocusLineManufacturing.Height = btnProductMapping.Height; PanFocusLineManufacturing.Top = FocusLineTop(PanFocusLineManufacturing, btnProductMapping); }
                         else if (btnName == "btnCostSheet")
-                        { PanFocusLineManufacturing.Height = btnCostSheet.Height; PanFocusLineManufacturing.Top = btnCostSheet.Top; }
+                        { PanFocusLineManufacturing.Height = btnCostSheet.Height; PanFocusLineManufacturing.Top = FocusLineTop(PanFocusLineManufacturing, btnCostSheet); }
                         else if (btnName == "btnBOM")
-                        { PanFocusLineManufacturing.Height = btnBOM.Height; PanFocusLineManufacturing.Top = btnBOM.Top; }
+                        { PanFocusLineManufacturing.Height = btnBOM.Height; PanFocusLineManufacturing.Top = FocusLineTop(PanFocusLineManufacturing, btnBOM); }
                         else if (btnName == "btnManufacturingReport")
-                        { PanFocusLineManufacturing.Height = btnManufacturingReport.Height; PanFocusLineManufacturing.Top = btnManufacturingReport.Top; }
+                        { PanFocusLineManufacturing.Height = btnManufacturingReport.Height; PanFocusLineManufacturing.Top = FocusLineTop(PanFocusLineManufacturing, btnManufacturingReport); }
                         // With only four names, most other senders fall through this break without
                         // any change.
                         break;
@@ -423,6 +424,14 @@
                 ErrorLog.WriteToFile(ValroTia.Data_File.errorFile, "FrmMainWindow : UtilityColorFocusMouseMove", ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the Top that lines focusLine up with button, even when their parents differ.
+        /// </summary>
+        private static int FocusLineTop(Control focusLine, Control button)
+        {
+            if (button.Parent == focusLine.Parent) { return button.Top; }
+            return focusLine.Parent.PointToClient(button.Parent.PointToScreen(button.Location)).Y;
+        }
         #endregion
     }
 }
